A friendly battle is supposed to leave the player exactly as they were ("进去什么样出来什么样"), but the rollback only puts numbers back: HP, skill uses, SP, item counts and ammo. If the battle takes an item out of an inventory list or clears an equipment slot, restoring that item's count does not put it back where it was. The item stays gone. Likewise, anything that lands in a container during the battle stays there. Friendly battles should also restore which items every walked inventory list and slot array holds, so that nothing is lost or gained.

Today the snapshot covers three kinds of things. For actors it keeps the `ActorStat` reference with its `hp` and each skill's `useTimesLeft`. For tanks it keeps the `TankStat` with its `sp`. For items it keeps every `ItemInstance` reachable from the actors' `equiped`, from the tanks' `holes`, `computer`, `engine`, `items` and `ammos`, and from the player's `items` and `warehouseList`, together with its `num` and `ammoNum`. `Restore` writes those scalars back into the same objects and then clears. Nothing records what the containers themselves held. The lists and arrays are only walked to find items, and after that they are forgotten.

That leaves a real hole in the promise. When a consumable reaches zero, the usual pattern is to drop it from its list, and when a slot empties it is usually nulled. Restoring `num` on an object that no longer sits in any list brings nothing back to the player. It only updates an orphan. The reverse case has the same problem. An item that appears in a list during the battle or during settlement is not in `_items`, so the rollback never touches it and it stays. Both cases break "进去什么样出来什么样", and both are probably reachable, because battles consume items.

The fix belongs in this class because this class already decides what a friendly battle may change. I will add two more snap kinds next to the existing ones. `ListSnap` holds a `List<ItemInstance>` plus an array copy of its contents. `ArraySnap` holds an `ItemInstance[]` plus a clone of its slots. They sit in two new static lists beside `_actors`, `_tanks` and `_items`. `Clear` empties them too, which means the failure path in `Capture` and the `finally` in `Restore` drop them along with everything else and need no change of their own.

To record them I will hook into the two `AddItems` overloads, because those are exactly the points where the class already visits every container it cares about. After the null check, each overload records its container before walking it. The containers covered are therefore exactly the ones whose items are already covered. I will not add a separate walk that could drift out of step with the item walk. A container reached twice, for example if two fields share one list object, is recorded once, using the same `ReferenceEquals` scan that `AddItem` uses for items.

One alternative the code suggests is to snapshot the owning fields instead, remembering "tank 2's holes" rather than the array object, so that a container replaced wholesale could be reattached. That needs a setter per field for `equiped`, `holes`, `computer`, `engine`, `items`, `ammos`, `items` and `warehouseList`. It would also tie this class to every field's shape. The existing design already restores into the same live objects rather than reassigning fields, so restoring containers in place follows the same rule. The limit is explicit. If a container object is swapped for a new one during the battle, the old one is refilled and the new one is left alone. I will write this into the header comment so nobody assumes otherwise.

Order inside `Restore` matters. The containers go first, and only after them the actor, tank and item scalar loops that are already there. Put back that way, a re-inserted item also gets its captured `num` and `ammoNum` from the `_items` loop right after, because every item that was in a container at capture time is in `_items`. The two steps cover each other: membership brings the object back, and the scalar pass makes it whole.

For lists, the restore is `Clear` followed by `AddRange` of the captured array. It is skipped when the list already holds the same references in the same order, so untouched lists are not rewritten, and the count reported for the restore only reflects real changes. For arrays, the length cannot change in place, so I copy slot by slot over `Math.Min` of the two lengths, both to be defensive and because the clone always matches. I only count the array when at least one slot actually differed. `Math` comes from `System`, which the file already imports, and `ToArray`, `Clone` and `AddRange` are plain BCL members, so no new import is needed.

Here is a concrete case. Before the battle `sp.items` holds A with `num` 1 and B with `num` 3. During the battle A is used up and, probably, removed, and one B is used, so the list is [B] with B at `num` 2. With the current code, `Restore` sets A back to 1 and B back to 3, but the list is still [B]. The player leaves with one fewer item kind than they started with. With the new code the list is first reset to [A, B], then A gets 1 and B gets 3. That matches the state before the battle, and the separate container log line reports one container restored.

A second case involves slots. A tank's `holes` is [X, null] at capture. If the battle nulls X's slot, the array becomes [null, null]. Today nothing puts X back. Its `num` and `ammoNum` are rewritten on an object nothing points to. After the change the array is [X, null] again and X carries its captured values. If instead a new item Y were placed into the empty second slot, that slot goes back to null and Y is simply not referenced by the player any more.

Dropping newcomers like this is intended but worth stating. If settlement, which runs before `Restore` in the flow, adds anything to `sp.items` in friendly mode, the rollback now removes it. For a friendly battle that is the point, since there are no stakes. I will still note it in the comments so that a later reward feature for friendly matches knows it has to be granted after the rollback. The arena preview path also calls `Restore` when `BattleRules.Friendly` is set, and it gets the same container behaviour without any change on its side. Every existing caller keeps calling `Capture` and `Restore` with no arguments, as before.

I will keep the existing log texts byte for byte. The only addition is a separate line in `Restore`, printed only when at least one container actually changed, so logs from battles that consumed nothing look the same as now. `Capture`'s log and its failure warning stay as they are. A failure while copying a container is caught like any other, and the `catch` in `Capture` still clears, so a half-captured container set can never be used later.

The cost is small. Each container adds one reference scan over the already small container list and one shallow copy of its contents, and only references are copied, never item objects. The restore path does at most one pass per container plus one comparison pass for lists.

Tests should pin down the following. An item removed from `sp.items` mid-battle is back in the same position with its captured `num`. A nulled slot in `holes` or `equiped` gets its item back. An item appended during the battle is gone after `Restore`. A list shared by two fields is recorded once and restored correctly. A list left untouched is not rewritten. Calling `Restore` twice does nothing the second time, because `_captured` is cleared. A throwing `Capture` leaves both new lists empty.

@@ -1,8 +1,12 @@
 /*
  * Saves, and later puts back, the parts of the player's save state that a friendly battle changes:
- * actor HP and skill uses left, tank SP, and item counts and ammo. Capture walks the current
- * SavePlayer and stores references to the live objects beside their scalar values. Restore writes
- * those values back into the same objects and then always clears. The static lists and the
+ * actor HP and skill uses left, tank SP, item counts and ammo, and which items sit in each
+ * inventory list and equipment slot array. Capture walks the current SavePlayer and stores
+ * references to the live objects beside their scalar values, plus a copy of every item list and
+ * slot array it walks. Restore first puts those containers back to the captured membership, so
+ * items used up or removed during the battle reappear and items gained in it drop out, then writes
+ * the scalar values back into the same objects and always clears. Containers are restored in
+ * place; a container that was replaced by a new object is not reattached. The static lists and the
  * _captured flag are shared, so a Capture made while one is held is ignored until Restore or Clear
  * runs.
  */
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// 友好对战：开打前拍快照，结算后回滚——进去什么样出来什么样。
-/// 拍的是角色血量/技能剩余次数、战车 SP、物品数量/弹药。
+/// 拍的是角色血量/技能剩余次数、战车 SP、物品数量/弹药，
+/// 以及各物品栏/装备槽里装着哪些物品（打没了的放回去，打出来的拿掉）。
 /// </summary>
 internal static class BattleFriendlySnapshot
 {
@@ -23,10 +28,18 @@
     private class ActorSnap { public ActorStat a; public int hp; public int[] skillUseLeft; }
     private class TankSnap { public TankStat t; public int sp; }
     private class ItemSnap { public ItemInstance it; public int num; public int ammo; }
+    /// <summary>
+    /// Container snaps hold the live list or slot array plus a copy of the references it held at
+    /// capture time; restore puts that membership back in place.
+    /// </summary>
+    private class ListSnap { public List<ItemInstance> list; public ItemInstance[] content; }
+    private class ArraySnap { public ItemInstance[] arr; public ItemInstance[] content; }
 
     private static readonly List<ActorSnap> _actors = new List<ActorSnap>();
     private static readonly List<TankSnap> _tanks = new List<TankSnap>();
     private static readonly List<ItemSnap> _items = new List<ItemSnap>();
+    private static readonly List<ListSnap> _lists = new List<ListSnap>();
+    private static readonly List<ArraySnap> _arrays = new List<ArraySnap>();
     private static bool _captured;
 
     /// <summary>
@@ -93,7 +106,32 @@
         if (!_captured) return;
         try
         {
-            int actorN = 0, itemN = 0;
+            int actorN = 0, itemN = 0, containerN = 0;
+            // Containers go back first, so an item re-inserted here also gets its num/ammo from the
+            // item loop below.
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                ListSnap s = _lists[i];
+                if (s == null || s.list == null || s.content == null) continue;
+                if (SameContent(s.list, s.content)) continue;
+                s.list.Clear();
+                s.list.AddRange(s.content);
+                containerN++;
+            }
+            for (int i = 0; i < _arrays.Count; i++)
+            {
+                ArraySnap s = _arrays[i];
+                if (s == null || s.arr == null || s.content == null) continue;
+                bool changed = false;
+                int n = Math.Min(s.arr.Length, s.content.Length);
+                for (int k = 0; k < n; k++)
+                {
+                    if (ReferenceEquals(s.arr[k], s.content[k])) continue;
+                    s.arr[k] = s.content[k];
+                    changed = true;
+                }
+                if (changed) containerN++;
+            }
             for (int i = 0; i < _actors.Count; i++)
             {
                 ActorSnap s = _actors[i];
@@ -115,6 +153,7 @@
                 if (s != null && s.it != null) { s.it.num = s.num; s.it.ammoNum = s.ammo; itemN++; }
             }
             Debug.Log("[PVP] 友好对战已回滚：角色 " + actorN + " 人（血/技能次数）、战车 " + _tanks.Count + " 辆（SP）、物品 " + itemN + " 件（数量/弹药）");
+            if (containerN > 0) Debug.Log("[PVP] 友好对战已回滚：物品栏/装备槽 " + containerN + " 处的成员已还原");
         }
         catch (Exception e)
         {
@@ -130,19 +169,42 @@
 
     public static void Clear()
     {
-        _actors.Clear(); _tanks.Clear(); _items.Clear(); _captured = false;
+        _actors.Clear(); _tanks.Clear(); _items.Clear();
+        _lists.Clear(); _arrays.Clear(); _captured = false;
     }
 
     private static void AddItems(ItemInstance[] arr)
     {
         if (arr == null) return;
+        RememberArray(arr);
         for (int i = 0; i < arr.Length; i++) AddItem(arr[i]);
     }
 
     private static void AddItems(List<ItemInstance> list)
     {
         if (list == null) return;
+        RememberList(list);
         for (int i = 0; i < list.Count; i++) AddItem(list[i]);
+    }
+
+    // A container reachable from several fields is recorded once, like items in AddItem.
+    private static void RememberArray(ItemInstance[] arr)
+    {
+        for (int i = 0; i < _arrays.Count; i++) if (ReferenceEquals(_arrays[i].arr, arr)) return;
+        _arrays.Add(new ArraySnap { arr = arr, content = (ItemInstance[])arr.Clone() });
+    }
+
+    private static void RememberList(List<ItemInstance> list)
+    {
+        for (int i = 0; i < _lists.Count; i++) if (ReferenceEquals(_lists[i].list, list)) return;
+        _lists.Add(new ListSnap { list = list, content = list.ToArray() });
+    }
+
+    private static bool SameContent(List<ItemInstance> list, ItemInstance[] content)
+    {
+        if (list.Count != content.Length) return false;
+        for (int i = 0; i < content.Length; i++) if (!ReferenceEquals(list[i], content[i])) return false;
+        return true;
     }
 
     private static void AddItem(ItemInstance it)
